Messages sent while the web connection is still opening, or is waiting to reconnect, are passed straight to a socket that cannot deliver them. If no socket exists yet, the call fails outright. Callers therefore have to watch the connection state themselves and resend.

Please add an opt-in way for the connection to hold a limited number of outgoing messages during those periods and deliver them in order once it opens, after the connect notification. Messages that are given up, because the limit is exceeded or the connection goes idle, must be reported. Behaviour must stay as it is unless the option is turned on.

Send currently has one line, m_WebSocket.Send(lData), and it runs whatever CurrentState is. The class has explicit states for a connection that is not ready, such as BEGIN_CONNECTING and DOWNTIME, but Send does not consult them. Whoever calls Send has to know whether the socket can take the data at that moment.

The gap is easy to reach. The code that creates the connection constructs a BestHTTPWebConnection, calls LoadConfiguration and then Connect. The socket itself is probably only created on a later Update, so a Send right after Connect dereferences a null m_WebSocket and throws. When a socket object exists but has not opened, or has already closed, the library probably ignores the data, and the caller is not told.

I want the connection to hold those messages, because it is the object that knows when the socket opens. The alternative is for every caller to listen to OnConnect and OnStateChange and keep its own list, which repeats the same work and makes ordering between callers hard to guarantee. A bounded queue inside this class solves it once.

It has to be opt-in. Some callers may rely on stale messages not arriving after a reconnect, so SendBufferCapacity defaults to 0, and with 0 the buffering condition is false and Send reaches the same m_WebSocket.Send(lData) as today. The capacity belongs on the concrete class as a property rather than as a new LoadConfiguration parameter, since that call is already in use with its present arguments. The creating code holds the concrete type, so it can set the property before Connect.

The next question is how Send decides that the socket is not ready. Testing CurrentState alone is tempting, but the state also carries application pause information, and it probably can be restored to an older value after a pause. A message could then be queued behind a socket that is in fact open. I prefer a separate m_IsSocketOpen flag, set in OnWebSocketOpen and cleared in the CurrentState setter when the state becomes IDLE, BEGIN_CONNECTING or DOWNTIME. Asking the library whether the socket is open is another option, but that answer could turn true slightly before the open callback runs, and a Send in that interval would overtake the queued messages.

The state still matters in one respect. In IDLE or NONE no connection is under way, so holding a message would mean delivering it in some later, unrelated session. ShouldBufferSend therefore returns false in those two states and Send behaves as it does now. For the same reason, a transition to IDLE discards whatever is queued. Doing this in the setter covers every path that ends in IDLE, whether it is a deliberate disconnect or a failure, without each path having to remember it. It happens before OnStateChange is raised, so a listener that sees IDLE already finds the queue empty.

When the queue is over capacity I discard the oldest message. After a long outage the recent messages are more likely to be relevant, and the same rule works when SendBufferCapacity is lowered while messages are waiting: TrimPendingSends removes from the front until the count fits. A negative capacity is clamped to 0, which means off. Each discarded message is passed to a new OnSendDiscarded event, so nothing held by the buffer is given up silently. The dequeue has to be a statement of its own, because with no subscriber the null-conditional call would skip evaluating its argument and the loop would never end.

Take a capacity of 2 and three messages A, B and C sent after Connect, before the socket opens. Today, with m_WebSocket still null, the Send of A throws a NullReferenceException and B and C fare no better. With the buffer, A and B are queued, C brings the count to 3, and A is removed and reported through OnSendDiscarded. When the socket opens, B and then C are sent. With the capacity left at 0, the Send of A throws exactly as it does today.

Order at the moment of opening needs care. OnWebSocketOpen sets the state to CONNECTED and then raises OnConnect, and a handler there may well send a login or handshake message that the server expects first. I set m_IsSocketOpen before the state change, so a Send from an OnStateChange or OnConnect handler goes out directly, and I flush the queue only after OnConnect returns. If a handler disconnects, the IDLE transition empties the queue and clears the flag, so the flush loop has nothing to do. If an OnConnect handler throws, the flush is skipped and the messages wait for the next open; I accept that, since such an exception already escapes this callback today.

The queued array is a copy. A direct Send hands the data over immediately, whereas a queued message may wait for seconds, and a caller that reuses its serialization buffer would otherwise change the content of a message it believes is already sent. The cost is one allocation per held message, and only when the option is on.

One hazard remains for subscribers. If an OnSendDiscarded handler calls Send again while the buffer is full, that message pushes out another one and the handler is re-entered without end. I put this in the comment on the event instead of adding re-entrancy machinery. I also assume that Send and the socket callbacks run on the main thread, which is probably how the library dispatches them but should be checked before turning the option on elsewhere.

Tests should pin down the default first: with capacity 0, Send still goes straight to the socket in every state. With a capacity of 2, they should cover the A, B, C case, the position of flushed messages after anything sent from OnConnect, and a reused array that keeps its original content in the queue. They should also check that going IDLE reports each waiting message once, that lowering the capacity trims from the oldest end, and that a drop into DOWNTIME makes the next Send queue again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BestHTTP.WebSocket;
 using GARRAREX.Utils.Extensions;
 using Cysharp.Text;
@@ -23,6 +24,9 @@
 
 		public event Action<byte[]> OnReceive;
 
+		//Raised for each buffered message that is given up. Handlers must not call Send again while the buffer is full
+		public event Action<byte[]> OnSendDiscarded;
+
 		public WebConnectionState CurrentState
 		{
 			get => m_CurrentState;
@@ -31,6 +35,24 @@
 				if (m_CurrentState != value)
 				{
 					m_CurrentState = value;
+
+					switch (value)
+					{
+						case WebConnectionState.IDLE:
+							{
+								m_IsSocketOpen = false;
+								//Buffered messages must not leak into a later session
+								TrimPendingSends(0);
+								break;
+							}
+						case WebConnectionState.BEGIN_CONNECTING:
+						case WebConnectionState.DOWNTIME:
+							{
+								m_IsSocketOpen = false;
+								break;
+							}
+					}
+
 					OnStateChange?.Invoke(m_CurrentState);
 				}
 			}
@@ -41,6 +63,21 @@
 
 		WebSocketClient.ReconnectionParameters m_ReconnectionParameters;
 		WebSocketClient.PingParameters m_PingParameters;
+
+		readonly Queue<byte[]> m_PendingSends = new Queue<byte[]>();
+		int m_SendBufferCapacity;
+		bool m_IsSocketOpen;
+
+		//Number of messages held while the connection is being opened or reopened. Zero (default) disables buffering
+		public int SendBufferCapacity
+		{
+			get => m_SendBufferCapacity;
+			set
+			{
+				m_SendBufferCapacity = Math.Max(0, value);
+				TrimPendingSends(m_SendBufferCapacity);
+			}
+		}
 
 		public BestHTTPWebConnection()
 		{
@@ -152,7 +189,41 @@
 
 		public void Send(byte[] lData)
 		{
+			if (ShouldBufferSend())
+			{
+				//Copied because the caller may reuse its array before the socket opens
+				m_PendingSends.Enqueue((byte[])lData.Clone());
+				TrimPendingSends(m_SendBufferCapacity);
+				return;
+			}
+
 			m_WebSocket.Send(lData);
+		}
+
+		bool ShouldBufferSend()
+		{
+			return m_SendBufferCapacity > 0
+				&& !m_IsSocketOpen
+				&& CurrentState != WebConnectionState.IDLE
+				&& CurrentState != WebConnectionState.NONE;
+		}
+
+		//Discards the oldest buffered messages until at most lMaxCount remain
+		void TrimPendingSends(int lMaxCount)
+		{
+			while (m_PendingSends.Count > lMaxCount)
+			{
+				byte[] lDiscarded = m_PendingSends.Dequeue();
+				OnSendDiscarded?.Invoke(lDiscarded);
+			}
+		}
+
+		void FlushPendingSends()
+		{
+			while (m_IsSocketOpen && m_PendingSends.Count > 0)
+			{
+				m_WebSocket.Send(m_PendingSends.Dequeue());
+			}
 		}
 
 		void OnApplicationPause(bool pause)
@@ -173,9 +244,13 @@
 		{
 			LogService.Log("WebConnection::Connected");
 
+			m_IsSocketOpen = true;
 			CurrentState = WebConnectionState.CONNECTED;
 
 			OnConnect?.Invoke();
+
+			//After OnConnect, so that anything its handlers send goes out first
+			FlushPendingSends();
 		}
 
 		void OnWebSocketClosed(WebSocket lWebSocket, UInt16 lCode, String lMessage)
